The handler unpacks sender-allocated message parameters in two different styles. The exception and ribbon control messages leave reading and releasing the handle to a shared routine, while the toolbar action message does its own conversion and cleanup in the middle of the switch, burying the one call that matters. The two handle-based cases also spread a single call over a block. Each of these cases should read as just what the message does, with memory handling kept apart from it. Behaviour must stay the same, including release of the string when the action fails.

Three cases in this switch receive something the sender allocated and the handler has to release. The task exception and ribbon control cases pass `wParam` to `ParamToObject<T>` with a small action, and that routine's comment states that the handle is always freed there. The `MessageIdDynamicToolbarExecuteAction` case has the same need but meets it by hand: it opens a `try`, calls `Marshal.PtrToStringBSTR`, works out a flag, runs the action, and then frees the BSTR in a `finally`. The same idea, borrow a parameter, use it, release it, is therefore written in two shapes.

The cost is mostly in reading. The purpose of the toolbar case is one call to `ExecuteActionValue`, and it sits between conversion and cleanup code. Anyone adding another message that carries a BSTR would probably copy the whole `try`/`finally`, and forgetting the `finally` would leak the string without any visible failure. The ownership rule is also only hinted at by a note about `Marshal`, whereas the handle routine says outright that each message needs a fresh handle that is used once.

I give the BSTR its own private routine, `BstrParamToString`, beside `ParamToObject<T>` and with the same form: an `IntPtr` and an action that receives the managed value. The note about BSTR translation moves with the code it describes, and the summary spells out who allocates, who frees, and that the pointer is good for one message only. The toolbar case keeps its explanation of `lParam`, because that is message meaning and not memory handling.

I considered stretching `ParamToObject<T>` to cover strings as well, since `string` is a class and would satisfy a reference type constraint. That would be wrong: the existing routine works on a `GCHandle`, and a BSTR pointer is not one. It would need a branch on the type or a mode argument to choose how to read and how to free, which is harder to follow than two short routines. A plain helper that returns the string and frees at once would be shorter still, but it would release the BSTR before the action runs instead of after it, and I prefer to leave that order alone.

Take a BSTR holding "bold" with `lParam` 0. Today the string is converted, the flag comes out as false, `ExecuteActionValue("bold", false)` runs and the BSTR is freed. Afterwards the conversion happens inside the routine, the lambda computes the same false from the captured `lParam`, the same call is made, and the free follows. With `lParam` 1 the second argument is true in both forms. The action is invoked synchronously, so nothing is deferred past the release.

Failure paths need the most care. If `ExecuteActionValue` throws, the `finally` frees the string and the exception carries on to the caller, now as before. The conversion also has to stay inside the `try`, so that an exception from `PtrToStringBSTR` still passes through the `FreeBSTR` call, and `lParam.ToInt32()` remains covered because it runs within the action. I add no catch and no check on the pointer, since either would alter what a bad message does.

The two `ParamToObject<T>` calls each wrap one statement in a braced lambda. Written as expression lambdas they fit on one line, and the case shows the operation directly. Both bodies are single method calls, so they remain valid for an `Action<T>`, and the arguments, including `OfficeAddinEventId.SystemExceptionUnknown`, are unchanged. The toolbar lambda keeps its block because it has a local and a comment worth keeping.

The add-in wires its `OnSendMessage` event to `HandleMessage(e)`, and that entry point is not affected, because the new routine is private. A test should pin the action value and flag for `lParam` 0 and for a non-zero value, and check that an exception from the toolbar action still reaches the caller. Confirming the release itself is harder from managed code, so that part probably rests on review of the `finally`.

@@ -37,19 +37,13 @@
                     break;
 
                 case OfficeAddinMessage.MessageIdDynamicToolbarExecuteAction:
-                    try
+                    BstrParamToString(wParam, (actionValue) =>
                     {
-                        // NOTE: Interopt BSTR type requires the use of Marshal for translation and FreeBSTR
-                        string actionValue = Marshal.PtrToStringBSTR(wParam);
                         // A non-zero lParam marks the action as an application observer
                         // notification.
                         bool isApplicationObserverNotification = lParam.ToInt32() != 0;
                         OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(actionValue, isApplicationObserverNotification);
-                    }
-                    finally
-                    {
-                        Marshal.FreeBSTR(wParam);
-                    }
+                    });
                     break;
 
                 case OfficeAddinMessage.MessageIdDynamicToolbarSystemEvent:
@@ -81,10 +75,7 @@
                     break;
 
                 case OfficeAddinMessage.MessageIdHandleTaskException:
-                    ParamToObject<Exception>(wParam, (e) =>
-                    {
-                        OfficeAddinEventHelper.HandleException(OfficeAddinEventId.SystemExceptionUnknown, e);
-                    });
+                    ParamToObject<Exception>(wParam, (e) => OfficeAddinEventHelper.HandleException(OfficeAddinEventId.SystemExceptionUnknown, e));
                     break;
 
                 case OfficeAddinMessage.MessageIdPowerPointUpdateProofingLanguage:
@@ -102,10 +93,7 @@
                     break;
 
                 case OfficeAddinMessage.MessageIdUpdateRibbonControl:
-                    ParamToObject<ADXRibbonCustomControl>(wParam, (e) =>
-                    {
-                        e.Invalidate();
-                    });
+                    ParamToObject<ADXRibbonCustomControl>(wParam, (e) => e.Invalidate());
                     break;
 
                 case OfficeAddinMessage.MessageIdUpdateState:
@@ -115,6 +103,23 @@
                 case OfficeAddinMessage.MessageIdUpdateStateFull:
                     OfficeAddin.Instance.DynamicToolbar.UpdateState(true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// wParam holds a BSTR that the sender allocated. It is always freed here, even when the
+        /// action throws, so each message must carry a fresh BSTR that is used only once.
+        /// </summary>
+        private void BstrParamToString(IntPtr param, Action<string> action)
+        {
+            try
+            {
+                // NOTE: Interopt BSTR type requires the use of Marshal for translation and FreeBSTR
+                action(Marshal.PtrToStringBSTR(param));
+            }
+            finally
+            {
+                Marshal.FreeBSTR(param);
             }
         }
 
